When the latest version of a content package is still in testing, InstallIfNecessary never recognises that it is already in the repository. It downloads and installs it again and announces it as new content on every call. That default suits an author who keeps changing a version under test, but it is wasteful for someone who only needs the package to be present. Callers should be able to ask for an already installed testing version to be reused, with a log entry that says so. Calls that do not ask for this must behave exactly as they do today.

InstallIfNecessary fetches the metadata for a version id, asks AlreadyInstalledContentId whether the repository already holds that content, and installs when the answer is null. For most content this does what the name promises. The exception is a latest version whose ApprovalStatus is Testing: the helper logs that it ignores the check and returns null before it reaches the repository lookup. So "if necessary" means "always" for a version in testing, however many times it has been installed before.

The early return is clearly deliberate, as both the comment and the log text say so. The likely reason is that an author can upload changed content under the same version number while it is being tested, so a match on type, key and version does not prove that the content is the same. I therefore don't want to drop the rule. What is missing is a way for a caller to say that the installed copy is good enough, for instance when several things in a row depend on the same package and only its presence matters.

Take a package with key "map", latest version 3 in testing, already installed under id A. Today InstallIfNecessary gets null from the helper and goes on to install, so the caller receives whatever id the new install produces, and a second call does all of it again. With reuse requested, the testing branch is skipped, the lookup for "map" at version 3 finds the entry, and A comes back with no install. Without the request, the helper still returns null at the same point and the install happens as before.

I add the choice as a second InstallIfNecessary overload with a bool, and let the existing one-argument method delegate to it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, and a method with an extra optional parameter does not satisfy an interface member that takes one Guid. Keeping the old signature leaves present calls compiling and behaving the same. The one-argument method no longer needs to be async; it hands back the task from the overload, so failures while fetching metadata still surface through that task.

The option has to reach the helper, because the decision is made there. I keep the status in a local, isTesting, since it is needed twice: once to decide whether to skip the lookup, and once when a match is found. The existing "Found installed content" message speaks of a release date, which reads wrongly for something that is probably not released yet. A reused testing version therefore gets its own message with the key and version id, which also helps someone who wonders why fresh changes did not arrive. Approved content keeps its present message.

The edge cases follow from the lookup. If the testing version is not installed, or only another version number of the same key is, the lookup gives null and the content is installed even with reuse requested. If the version is not in testing, the flag has no effect, because the condition is already false on the status alone. The one real cost is staleness: a reused copy can be older than the one online under the same number. I state that in the comments, and it is the reason the default stays at false.

The summary at the top of the file describes the lookup without mentioning testing versions at all, so I extend it to cover both the default and the new choice. The interface through which callers probably hold this class would need the same overload before they can use it that way; that still has to be checked, and it belongs in its own file.

Tests should pin four things with a fake repository and web service. A testing version that is installed is installed again by the one-argument call. The same setup with reuse requested returns the existing id, with no download and no broadcast. A testing version that is absent is installed even with reuse requested. An installed approved version gives the same id whether the flag is true or false.

@@ -3,7 +3,9 @@
  * fetches metadata for a version id, downloads the latest version named in that metadata, and
  * writes it to the repository under a system user context. It then broadcasts
  * NewContentInstalledEvent. InstallIfNecessary first looks for the same type, key and version in
- * the repository and returns that id if found. The permission check runs in the listing and
+ * the repository and returns that id if found. A latest version in testing is left out of that
+ * lookup and installed again, unless the caller asks to reuse an installed testing version.
+ * The permission check runs in the listing and
  * uninstall methods and inside the private install step.
  */
 using System;
@@ -55,20 +57,31 @@
             return await InstallContent(content).ConfigureAwait(false);
         }
 
-        public async Task<InstalledContentId> InstallIfNecessary(Guid contentVersionId)
+        public Task<InstalledContentId> InstallIfNecessary(Guid contentVersionId)
+        {
+            // Content in testing can change under the same version number, so by default it is
+            // installed again.
+            return InstallIfNecessary(contentVersionId, reuseTestingVersion: false);
+        }
+
+        // With reuseTestingVersion set, a latest version in testing is looked up in the repository
+        // like any other version. The reused copy can be older than the one online, so this is for
+        // callers that only need the content to be present.
+        public async Task<InstalledContentId> InstallIfNecessary(Guid contentVersionId, bool reuseTestingVersion)
         {
             var content = await _onlineContentWebService.ContentMetadata(contentVersionId).ConfigureAwait(false);
             // A null result from the lookup leads to an install. Otherwise the existing id is
             // returned without downloading or broadcasting.
-            return AlreadyInstalledContentId(content) ?? await InstallContent(content).ConfigureAwait(false);
+            return AlreadyInstalledContentId(content, reuseTestingVersion) ?? await InstallContent(content).ConfigureAwait(false);
         }
 
-        private InstalledContentId AlreadyInstalledContentId(ContentWithLatestVersionMetadata content)
+        private InstalledContentId AlreadyInstalledContentId(ContentWithLatestVersionMetadata content, bool reuseTestingVersion)
         {
             var logger = _logger.ForContext("ContentKey", content.ContentMetadata.ContentKey).ForContext("ContentVersionId", content.LatestVersionMetadata.Id);
+            var isTesting = content.LatestVersionMetadata.ApprovalStatus == ContentVersionApprovalStatus.Testing;
             // Returning null for a version in testing makes InstallIfNecessary install it again
-            // each time.
-            if (content.LatestVersionMetadata.ApprovalStatus == ContentVersionApprovalStatus.Testing)
+            // each time. A caller that accepts the installed copy goes on to the lookup instead.
+            if (isTesting && !reuseTestingVersion)
             {
                 logger.Information(
                     "Ignore checking for existing content because latest version is in testing: {ContentKey} ({ContentVersionId})",
@@ -82,7 +95,18 @@
             var installedContent = _contentRepository.GetInstalledContentMetadata(content.ContentMetadata.Type, content.ContentMetadata.ContentKey, content.LatestVersionMetadata.Version);
             if (installedContent != null)
             {
-                logger.Information("Found installed content {ContentKey} released on ({ReleaseDate})", content.ContentMetadata.ContentKey, installedContent.VersionMetadata.ReleaseDate);
+                // A version in testing gets its own message, because its installed copy may lag
+                // behind the online one.
+                if (isTesting)
+                {
+                    logger.Information(
+                        "Reusing installed testing version, online content may be newer: {ContentKey} ({ContentVersionId})",
+                        content.ContentMetadata.ContentKey, content.LatestVersionMetadata.Id);
+                }
+                else
+                {
+                    logger.Information("Found installed content {ContentKey} released on ({ReleaseDate})", content.ContentMetadata.ContentKey, installedContent.VersionMetadata.ReleaseDate);
+                }
                 return installedContent.InstalledContentId;
             }
             logger.Information("Content not installed: {ContentKey} ({ContentVersionId})", content.ContentMetadata.ContentKey, content.LatestVersionMetadata.Id);
